The hosted workspace status payload describes its wire layout with bare numbers. Each of its 22 field positions is typed once where the payload is written and again where it is read, and the total is typed a third time. If two positions of the same type are confused, nothing fails: read-only and reconnecting, for instance, would simply trade places. Each position should be stated in one place, under the name of its field, with the total following from the layout. The bytes on the wire and the public surface of the payload must stay exactly as they are.

The status payload is the widest one here, and its layout exists only as integer literals. WriteFields puts HostedModeActive at 0 and runs through to ServerError at 21, and Deserialize repeats all 22 numbers next to the same properties. Serialize then passes a literal 22 to Finish. That makes 45 hand-typed numbers describing one layout, with nothing but comments holding them together.

The weakness is that a mistake there is quiet. The compiler sees an int in every position, so it accepts any number. If a bool is read from a slot that holds another bool, the reader probably has no way to notice, because both are the same shape. The comment above Deserialize already admits this, using slots 8 and 9 as its example. A warning in prose is a sign that the code itself should carry the information.

A concrete value shows the cost. Take a status with ReadOnly true and Reconnecting false. Today slot 8 gets true and slot 9 gets false, and Deserialize reads them back from 8 and 9, so the result is right. If someone types 9 for ReadOnly and 8 for Reconnecting on the reading side, the same bytes give ReadOnly false and Reconnecting true. The RPC implementation sets ReadOnly when the role is "viewer", so a viewer would be shown as able to write.

I want each position stated once, under the name of the field it belongs to. A private nested class called Slot does that, with one constant per field, named exactly like the property. Both directions then refer to Slot.ReadOnly rather than to 8. A wrong pairing becomes a line where the property name and the slot name visibly disagree, which a reviewer can catch without counting.

The numbers themselves must not move. They are the contract with whatever sits on the other end of the RPC, and that end may have been built separately. So Slot spells out 0 through 21 explicitly, in the order WriteFields uses today. I am deliberately not deriving each one from the previous one plus one, because then inserting a name in the middle would shift everything below it without any number changing on the page.

An enum is the obvious alternative to constants, but it would need a cast at every call, since the writer and reader methods are called with plain integers. That is 44 casts for no gain. A const int behaves just like the literal it replaces: it is a compile-time constant, it converts wherever the literal converted, and it costs nothing at run time. The calls to WriteBool, WriteString and WriteLong and their reading counterparts therefore keep the same meaning.

I also consider a table of rows, each holding a slot, a getter and a setter, with both directions looping over it. That would state each number once and tie writing to reading even more tightly. It would also replace straight-line code with 22 pairs of delegates and move away from the object initializer that Deserialize uses. For a flat payload that is too much machinery, and it would be harder to read than named arguments.

The total needs the same treatment. Finish gets 22 because the highest slot is 21, and someone who adds a field has to remember to raise it. I define Count as ServerError plus one, so it still evaluates to 22 today and stands right beneath the constants it depends on. It does not follow a new last field by itself: whoever adds one after ServerError has to point Count at it. I say so in a comment there, next to where the new constant would go.

This does not make mistakes impossible, and I should be clear about that. Nothing stops someone from writing ReadOnly = reader.ReadBool(Slot.Reconnecting), and the compiler does not object to two constants that share a number. What changes is that the first error reads wrong on its own line, and the second has to happen in one short ascending list. Today both can hide anywhere among two separate runs of literals.

Going through the earlier example again, Slot.ReadOnly is 8 and Slot.Reconnecting is 9. Writing ReadOnly true and Reconnecting false still puts true at slot 8 and false at slot 9, and reading gives the same pair back. For a 64-bit field, a CaptureLeaseExpiresUnix of 1700000000 is still written with WriteLong at 13 and read with ReadLong at 13. No value takes a different route, and the calls happen in the same order as before.

Slot stays private because the numbers are an internal matter of this payload. The public properties keep their names, types and defaults, so callers that create a status and fill it in, as the RPC implementation does, are unaffected. Slot sits in the DTO rather than inside the serializer, so the existing remark that the serializer class declares no fields remains literally true. Sibling nested classes can use it by its short name.

Several comments would become misleading if I left them alone. The class summary says the contract is the slot order in WriteFields and Deserialize, whereas it now lives in Slot. The note on the reachability pair mentions a Finish(22) call that no longer reads that way. The comment by Finish and the one above Deserialize also talk in terms of raw numbers, so I restate them in terms of the names.

The comment beside Finish gives the counts for the other classes as 6, 3, 4 and 3. I leave those with literals. With that few positions, the write and read sides can be compared at a glance, while 22 interleaved bools, strings and longs cannot. Naming them too would spread the work over every serializer for little benefit, so the comment now says plainly that the others pass literal counts.

A test should pin two separate things. A round trip with distinct strings, distinct longs and one bool set at a time catches any mismatch between writing and reading. It would not catch a renumbered constant, because both directions would move together. So a second check should compare the serialized bytes of a fully populated status with bytes captured before this work, or read the fields back by raw number. That second check is what protects the other end of the wire.

@@ -13,8 +13,7 @@
 
 /// <summary>
 /// Status snapshot with 22 wire fields. Booleans, strings and longs are interleaved by slot number
-/// rather than grouped by type, so the slot order in WriteFields and Deserialize is the contract,
-/// not the property order.
+/// rather than grouped by type, so the numbers in Slot are the contract, not the property order.
 /// </summary>
 public class HostedWorkspaceStatusDto : IRpcSerializable<HostedWorkspaceStatusDto>
 {
@@ -46,7 +45,7 @@
 
     /// <summary>
     /// The server reachability pair takes the last two slots, 20 and 21. These are the highest
-    /// indices the Finish(22) call covers.
+    /// indices the Finish call covers, and Slot.Count is derived from the last of them.
     /// </summary>
     public bool ServerUnreachable { get; set; }
     public string ServerError { get; set; } = "";
@@ -59,6 +58,39 @@
     public static IRpcSerializer<HostedWorkspaceStatusDto> Serializer { get; } =
         new HostedWorkspaceStatusDto__Serializer();
 
+    /// <summary>
+    /// Wire slot of each field, stated once for WriteFields and Deserialize. Existing numbers must
+    /// never change; a new field takes the next free one.
+    /// </summary>
+    private static class Slot
+    {
+        public const int HostedModeActive = 0;
+        public const int Connected = 1;
+        public const int Authenticated = 2;
+        public const int Entitled = 3;
+        public const int UserId = 4;
+        public const int FocusedWorkspaceId = 5;
+        public const int FocusedWorkspaceName = 6;
+        public const int FocusedWorkspaceRole = 7;
+        public const int ReadOnly = 8;
+        public const int Reconnecting = 9;
+        public const int CaptureActiveSomewhere = 10;
+        public const int ThisMachineHoldsCapture = 11;
+        public const int CaptureHolderUserId = 12;
+        public const int CaptureLeaseExpiresUnix = 13;
+        public const int FocusedMatchId = 14;
+        public const int FocusedMatchName = 15;
+        public const int CaptureHold = 16;
+        public const int WorkspaceEmpty = 17;
+        public const int ImportResumable = 18;
+        public const int Error = 19;
+        public const int ServerUnreachable = 20;
+        public const int ServerError = 21;
+
+        // One past the highest slot. A field added after ServerError must take its place here.
+        public const int Count = ServerError + 1;
+    }
+
     private sealed class HostedWorkspaceStatusDto__Serializer : IRpcSerializer<HostedWorkspaceStatusDto>
     {
         public RpcBuffer Serialize(HostedWorkspaceStatusDto value)
@@ -66,9 +98,9 @@
             FlatBufferWriter writer = new();
             WriteFields(writer, value);
             // The argument matches the number of slots WriteFields fills, 0 through 21 making 22.
-            // Every serializer in this file follows the same rule: 6, 3, 4 and 3 for the other
-            // classes. A new field at slot 22 would need this number raised to keep that pattern.
-            return writer.Finish(22);
+            // Every serializer in this file follows the same rule; the other classes pass literal
+            // counts of 6, 3, 4 and 3.
+            return writer.Finish(Slot.Count);
         }
 
         /// <summary>
@@ -78,61 +110,61 @@
         /// </summary>
         public void WriteFields(FlatBufferWriter writer, HostedWorkspaceStatusDto value)
         {
-            writer.WriteBool(0, value.HostedModeActive);
-            writer.WriteBool(1, value.Connected);
-            writer.WriteBool(2, value.Authenticated);
-            writer.WriteBool(3, value.Entitled);
-            writer.WriteString(4, value.UserId);
-            writer.WriteString(5, value.FocusedWorkspaceId);
-            writer.WriteString(6, value.FocusedWorkspaceName);
-            writer.WriteString(7, value.FocusedWorkspaceRole);
-            writer.WriteBool(8, value.ReadOnly);
-            writer.WriteBool(9, value.Reconnecting);
-            writer.WriteBool(10, value.CaptureActiveSomewhere);
-            writer.WriteBool(11, value.ThisMachineHoldsCapture);
-            writer.WriteString(12, value.CaptureHolderUserId);
+            writer.WriteBool(Slot.HostedModeActive, value.HostedModeActive);
+            writer.WriteBool(Slot.Connected, value.Connected);
+            writer.WriteBool(Slot.Authenticated, value.Authenticated);
+            writer.WriteBool(Slot.Entitled, value.Entitled);
+            writer.WriteString(Slot.UserId, value.UserId);
+            writer.WriteString(Slot.FocusedWorkspaceId, value.FocusedWorkspaceId);
+            writer.WriteString(Slot.FocusedWorkspaceName, value.FocusedWorkspaceName);
+            writer.WriteString(Slot.FocusedWorkspaceRole, value.FocusedWorkspaceRole);
+            writer.WriteBool(Slot.ReadOnly, value.ReadOnly);
+            writer.WriteBool(Slot.Reconnecting, value.Reconnecting);
+            writer.WriteBool(Slot.CaptureActiveSomewhere, value.CaptureActiveSomewhere);
+            writer.WriteBool(Slot.ThisMachineHoldsCapture, value.ThisMachineHoldsCapture);
+            writer.WriteString(Slot.CaptureHolderUserId, value.CaptureHolderUserId);
             // Slots 13 and 14 are both 64-bit. The lease expiry and the focused match id go
             // through WriteLong, while every other non-string field here is a bool.
-            writer.WriteLong(13, value.CaptureLeaseExpiresUnix);
-            writer.WriteLong(14, value.FocusedMatchId);
-            writer.WriteString(15, value.FocusedMatchName);
-            writer.WriteBool(16, value.CaptureHold);
-            writer.WriteBool(17, value.WorkspaceEmpty);
-            writer.WriteBool(18, value.ImportResumable);
-            writer.WriteString(19, value.Error);
-            writer.WriteBool(20, value.ServerUnreachable);
-            writer.WriteString(21, value.ServerError);
+            writer.WriteLong(Slot.CaptureLeaseExpiresUnix, value.CaptureLeaseExpiresUnix);
+            writer.WriteLong(Slot.FocusedMatchId, value.FocusedMatchId);
+            writer.WriteString(Slot.FocusedMatchName, value.FocusedMatchName);
+            writer.WriteBool(Slot.CaptureHold, value.CaptureHold);
+            writer.WriteBool(Slot.WorkspaceEmpty, value.WorkspaceEmpty);
+            writer.WriteBool(Slot.ImportResumable, value.ImportResumable);
+            writer.WriteString(Slot.Error, value.Error);
+            writer.WriteBool(Slot.ServerUnreachable, value.ServerUnreachable);
+            writer.WriteString(Slot.ServerError, value.ServerError);
         }
 
         /// <summary>
-        /// Each read must use the slot number its property was written with in WriteFields.
-        /// Swapping two indices of the same type, for example 8 and 9, would still deserialize
-        /// without error but silently exchange ReadOnly and Reconnecting.
+        /// Each read must name the Slot constant that matches its property, as WriteFields does.
+        /// Swapping two of the same type, for example Slot.ReadOnly and Slot.Reconnecting, would
+        /// still deserialize without error but silently exchange the two values.
         /// </summary>
         public HostedWorkspaceStatusDto Deserialize(FlatBufferReader reader) => new()
         {
-            HostedModeActive = reader.ReadBool(0),
-            Connected = reader.ReadBool(1),
-            Authenticated = reader.ReadBool(2),
-            Entitled = reader.ReadBool(3),
-            UserId = reader.ReadString(4),
-            FocusedWorkspaceId = reader.ReadString(5),
-            FocusedWorkspaceName = reader.ReadString(6),
-            FocusedWorkspaceRole = reader.ReadString(7),
-            ReadOnly = reader.ReadBool(8),
-            Reconnecting = reader.ReadBool(9),
-            CaptureActiveSomewhere = reader.ReadBool(10),
-            ThisMachineHoldsCapture = reader.ReadBool(11),
-            CaptureHolderUserId = reader.ReadString(12),
-            CaptureLeaseExpiresUnix = reader.ReadLong(13),
-            FocusedMatchId = reader.ReadLong(14),
-            FocusedMatchName = reader.ReadString(15),
-            CaptureHold = reader.ReadBool(16),
-            WorkspaceEmpty = reader.ReadBool(17),
-            ImportResumable = reader.ReadBool(18),
-            Error = reader.ReadString(19),
-            ServerUnreachable = reader.ReadBool(20),
-            ServerError = reader.ReadString(21),
+            HostedModeActive = reader.ReadBool(Slot.HostedModeActive),
+            Connected = reader.ReadBool(Slot.Connected),
+            Authenticated = reader.ReadBool(Slot.Authenticated),
+            Entitled = reader.ReadBool(Slot.Entitled),
+            UserId = reader.ReadString(Slot.UserId),
+            FocusedWorkspaceId = reader.ReadString(Slot.FocusedWorkspaceId),
+            FocusedWorkspaceName = reader.ReadString(Slot.FocusedWorkspaceName),
+            FocusedWorkspaceRole = reader.ReadString(Slot.FocusedWorkspaceRole),
+            ReadOnly = reader.ReadBool(Slot.ReadOnly),
+            Reconnecting = reader.ReadBool(Slot.Reconnecting),
+            CaptureActiveSomewhere = reader.ReadBool(Slot.CaptureActiveSomewhere),
+            ThisMachineHoldsCapture = reader.ReadBool(Slot.ThisMachineHoldsCapture),
+            CaptureHolderUserId = reader.ReadString(Slot.CaptureHolderUserId),
+            CaptureLeaseExpiresUnix = reader.ReadLong(Slot.CaptureLeaseExpiresUnix),
+            FocusedMatchId = reader.ReadLong(Slot.FocusedMatchId),
+            FocusedMatchName = reader.ReadString(Slot.FocusedMatchName),
+            CaptureHold = reader.ReadBool(Slot.CaptureHold),
+            WorkspaceEmpty = reader.ReadBool(Slot.WorkspaceEmpty),
+            ImportResumable = reader.ReadBool(Slot.ImportResumable),
+            Error = reader.ReadString(Slot.Error),
+            ServerUnreachable = reader.ReadBool(Slot.ServerUnreachable),
+            ServerError = reader.ReadString(Slot.ServerError),
         };
     }
 }
